The service contract for shoppers and companies documents its request bodies as JSON, but most operations only declare a JSON reply and say nothing about the request. A client proxy built on the contract therefore falls back to the framework default and posts XML to those operations, with JSON coming back.

Make every operation that uses a wrapped request and a bare reply declare JSON in both directions, so that the contract matches its own description. Paths, body keys, reply shapes and method signatures must stay as they are, and existing callers that already post JSON must see no difference.

The comment at the top of the contract says that request bodies are JSON objects keyed by the parameter names. The operations with BodyStyle set to WrappedRequest do not back that up. Each of their WebInvoke attributes sets UriTemplate, Method, BodyStyle and ResponseFormat, and stops there. RequestFormat is missing from all nineteen of them, from GetCountryList through to GetContactByID.

That omission has a meaning in WCF. When an operation does not set RequestFormat, the web endpoint behaviour uses its own default format for outgoing requests, and that default is XML unless someone configures it otherwise. So the attribute describes an operation that takes XML and answers in JSON, while the prose above it describes JSON both ways.

The setting matters on the calling side. On the service side, the web formatter chooses how to read a body from the content type of the incoming message, so a browser script that posts JSON is served correctly today. That probably explains why the gap is easy to miss. A channel built from this interface with WebChannelFactory has only the attribute to go by, and it serialises the request as XML.

GetCountryNameByID with countryID 5 shows the difference. Under the present attribute a proxy with default settings writes an XML body: a GetCountryNameByID wrapper element holding a countryID element with the value 5, sent with an XML content type. The reply is a bare JSON string. With RequestFormat set to Json, the same call sends {"countryID":5} with a JSON content type, and the reply is the same JSON string as before.

GetAllRoles makes the mismatch plainer, because its own comment leans on the format. It says that order does not matter in a wrapped JSON body. For filter "admin" and userid 7, a proxy today does not produce a JSON body at all; it writes two XML elements inside a wrapper, and in XML the order of wrapped elements is something the reader can care about. Once the operation declares JSON, the body is {"filter":"admin","userid":7} and the comment describes what is actually sent.

The operations that post whole objects gain the most. SearchCompany, SearchShopperDetails and RegisterShopperandBudget take a Company or a Shopper, and the two formats differ in more than punctuation there: dates, nulls and nested members are all written differently. Anyone comparing a proxy's traffic with a script's traffic for the same search would see two unrelated bodies, although the contract promises one form.

The direct remedy is to state RequestFormat = WebMessageFormat.Json on each affected attribute. It uses the same enum the attributes already use for ResponseFormat, needs no new import, and leaves the fact next to the operation it concerns.

One alternative is to set the default outgoing request format on the endpoint behaviour of each client. That works only for clients that remember to do it, and the contract would still be wrong for everyone else. Another is a contract-level behaviour that fills in the missing value at start-up. That is more machinery than a missing attribute argument deserves, and it would hide the real setting from someone reading the operation.

I include the operations without parameters as well: GetCountryList, GetAllCompany, GetShippingMethod and GetPaymentMethods. They have no values to carry, but with WrappedRequest a proxy can still write an empty wrapper, and that wrapper should be in the documented format. Leaving them out would also keep an exception that the header comment does not mention.

The attributes are already very long single lines, and the missing argument is exactly the sort of thing that gets lost past the right-hand edge. I therefore break each one I touch over four lines, with body style, request format and response format each on its own line. That makes the two formats easy to compare and a future omission easy to spot. The values of UriTemplate, Method, BodyStyle and ResponseFormat are carried over untouched.

Several oddities near these attributes have to survive. GetStateByCountryID takes its value under the key stateID, GetShopperDetailsbyID uses ShopperID with a capital S, and SearchCompany is posted to /SearchCompanyUserDetails. Those names are part of what clients send, so I leave them alone. The replies also keep their present form, because WrappedRequest continues to leave them bare.

AdminService implements this interface as a partial class. Since no method name, parameter or return type moves, it compiles as it does now, and its methods receive the same arguments. A client that posts JSON by hand gets the same treatment as today. One that deliberately posts XML by hand should too, because the service reads by content type. The only visible change is the body that a proxy over this contract writes when its behaviour has the default settings.

I also extend the header comment with a sentence saying that both formats are declared on every operation and why the request one cannot be left out. The existing text about keys and casing remains true. Without that remark, RequestFormat looks redundant to anyone who only tests from a browser, and the next operation could easily be written without it.

A test should work at the contract level, since that is where the fault lies. It can walk the interface's methods by reflection, read each WebInvokeAttribute, and require RequestFormat and ResponseFormat to be Json; it should also require IsRequestFormatSetExplicitly to be true, so that a default cannot pass by accident. A second check could open a channel with a message inspector and confirm that GetCountryNameByID for 5 leaves as a JSON object with the key countryID. It is also worth checking whether any existing client configuration compensates for the old default, as that would become unnecessary though harmless.

@@ -4,7 +4,8 @@
  * reply. GetAllShopper, GetShopperByID and GetShoppersForCompany use Wrapped, so their replies are
  * enveloped under a "<MethodName>Result" key. The others use WrappedRequest and return bare JSON.
  * Request bodies are JSON objects whose keys are the parameter names exactly as written, including
- * their mixed casing.
+ * their mixed casing. Every operation declares RequestFormat as well as ResponseFormat: when it is
+ * left out, a client proxy built on this contract falls back to the WCF default and posts XML.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,10 @@
         /// <summary>
         /// Takes no parameters and returns every Country record.
         /// </summary>
-        [WebInvoke(UriTemplate = "/GetCountryList", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/GetCountryList", Method = "POST",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
       
         Country[] GetCountryList();
@@ -58,7 +62,10 @@
         /// <summary>
         /// The name comes back as a bare JSON string rather than an object.
         /// </summary>
-        [WebInvoke(UriTemplate = "/GetCountryNameByID", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/GetCountryNameByID", Method = "POST",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
         
         string GetCountryNameByID(int countryID);
@@ -66,7 +73,10 @@
         /// <summary>
         /// Like GetCountryNameByID, the result is a bare JSON string.
         /// </summary>
-        [WebInvoke(UriTemplate = "/GetStateNameByID", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/GetStateNameByID", Method = "POST",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
         
         string GetStateNameByID(int stateID);
@@ -76,7 +86,10 @@
         /// Although the operation speaks of a country, the body key is "stateID", so clients must
         /// post the value under that name.
         /// </summary>
-        [WebInvoke(UriTemplate = "/GetStateByCountryID", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/GetStateByCountryID", Method = "POST",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
         
         State[] GetStateByCountryID(int stateID);
@@ -87,7 +100,10 @@
         /// The posted path is /SearchCompanyUserDetails, but the operation is SearchCompany.
         /// Routing follows the UriTemplate, not the method name.
         /// </summary>
-        [WebInvoke(UriTemplate = "/SearchCompanyUserDetails", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/SearchCompanyUserDetails", Method = "POST",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
        
         Company[] SearchCompany(Company objSearchCompany);
@@ -100,14 +116,20 @@
         /// Search by example: the posted Shopper carries the criteria, and the matches return as an
         /// array.
         /// </summary>
-        [WebInvoke(UriTemplate = "/SearchShopperDetails", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/SearchShopperDetails", Method = "POST",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
         
         Shopper[] SearchShopperDetails(Shopper objSearchShopper);
 
         #endregion
 
-        [WebInvoke(UriTemplate = "/GetCompanydetailsbyID", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/GetCompanydetailsbyID", Method = "POST",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
        
         Company GetCompanydetailsbyID(int CompanyId);
@@ -116,7 +138,10 @@
         /// The parameter order here is filter then userid, the reverse of most other calls. Order
         /// does not matter in a wrapped JSON body, but the keys must match.
         /// </summary>
-        [WebInvoke(UriTemplate = "/GetAllRoles", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/GetAllRoles", Method = "POST",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
         
         Role[] GetAllRoles(string filter, int userid);
@@ -125,7 +150,10 @@
         /// One call creates the shopper together with its budget. The resulting Shopper is
         /// returned.
         /// </summary>
-        [WebInvoke(UriTemplate = "/RegisterShopperandBudget", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/RegisterShopperandBudget", Method = "POST",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
        
         Shopper RegisterShopperandBudget(Shopper objShopper, int userId);
@@ -135,7 +163,10 @@
         /// <summary>
         /// The body key is "ShopperID", with a capital S.
         /// </summary>
-        [WebInvoke(UriTemplate = "/GetShopperDetailsbyID", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/GetShopperDetailsbyID", Method = "POST",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
      
         Shopper GetShopperDetailsbyID(int ShopperID);
@@ -145,7 +176,10 @@
         /// <summary>
         /// Removes a shopper. Deactivating one is a separate endpoint, DeActivatedShopper.
         /// </summary>
-        [WebInvoke(UriTemplate = "/DeleteShopperUser", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/DeleteShopperUser", Method = "POST",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
       
         
@@ -154,7 +188,10 @@
         /// <summary>
         /// Takes no parameters and returns every Company record.
         /// </summary>
-        [WebInvoke(UriTemplate = "/GetAllCompany", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/GetAllCompany", Method = "POST",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
       
         Company[] GetAllCompany();
@@ -162,7 +199,10 @@
         /// <summary>
         /// Takes no parameters and returns the list of ShippingMethod records.
         /// </summary>
-        [WebInvoke(UriTemplate = "/GetShippingMethod", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/GetShippingMethod", Method = "POST",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
       
         ShippingMethod[] GetShippingMethod();
@@ -170,7 +210,10 @@
         /// <summary>
         /// Takes no parameters and returns the list of PaymentMethods records.
         /// </summary>
-        [WebInvoke(UriTemplate = "/GetPaymentMethods", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/GetPaymentMethods", Method = "POST",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
        
         PaymentMethods[] GetPaymentMethods();
@@ -179,7 +222,10 @@
         /// <summary>
         /// Unpaged: this returns every shopper of the company as an array.
         /// </summary>
-        [WebInvoke(UriTemplate = "/GetShopperListByCompanyID", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/GetShopperListByCompanyID", Method = "POST",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
         
         Shopper[] GetShopperListByCompanyID(int CompanyId);
@@ -189,7 +235,10 @@
         /// <summary>
         /// Returns the affected Company. The userId records who made the call.
         /// </summary>
-        [WebInvoke(UriTemplate = "/DeleteCompany", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/DeleteCompany", Method = "POST",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
         
         Company DeleteCompany(int CompanyID, int userId);
@@ -197,7 +246,10 @@
         /// <summary>
         /// A sibling of DeleteShopperUser that takes the same two keys. It returns the Shopper.
         /// </summary>
-        [WebInvoke(UriTemplate = "/DeActivatedShopper", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/DeActivatedShopper", Method = "POST",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
       
         Shopper DeActivatedShopper(int ShopperID, int userId);
@@ -205,7 +257,10 @@
         /// <summary>
         /// A sibling of DeleteCompany that takes the same two keys. It returns the Company.
         /// </summary>
-        [WebInvoke(UriTemplate = "/DeActivatedCompany", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/DeActivatedCompany", Method = "POST",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
        
         Company DeActivatedCompany(int CompanyID, int userId);
@@ -214,7 +269,10 @@
         /// <summary>
         /// A contact is addressed by both its own id and the shopperID it belongs to.
         /// </summary>
-        [WebInvoke(UriTemplate = "/GetContactByID", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/GetContactByID", Method = "POST",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
        
         Contact GetContactByID(int contactID, int shopperID);
